In the dialog for picking component files, a user who wants the opposite of the current selection has to flip each checkbox by hand. Offer a command, InvertSelectionCommand, that the view can bind to and that inverts every item's selection, nested components included.

The add command here is enabled only when at least one entry of _uniqueComponentFilesFlatList has ToAdd set, and when it runs it adds the checked files and closes the window. No command beside it helps with reaching a selection that is the complement of the current one. In a large component tree where most items are checked and the user wants only the rest, the header checkbox can clear every flag at once, but the rest then have to be checked one at a time.

I make this a separate command in the same lazily created RelayCommand<Window> form as its neighbours, instead of giving the add command a second mode, because inverting must neither add files nor close the window. It works on the flat list, the same list the add command's enabled check uses, so nested children are covered without another tree walk. The header checkbox should follow through the handling that already reacts to a changed ToAdd; I leave the two guard flags alone, since these are ordinary item changes. That the header ends up right is worth confirming in a test.

I compute all the new values before writing any of them. Should an item's ToAdd setter also touch its children, flipping in place could read a value that was just altered. With the values fixed up front, each item is assigned the opposite of what it had at the start. For flags true, true, false, the add command today adds the first two files; inverting gives false, false, true, and a subsequent add takes only the third. With all three true, inverting gives all false and the add command's condition becomes false.

With an empty list there is nothing to invert, so the command is disabled then, but it stays enabled when nothing is checked, because inverting that selects everything. A test should pin down the mixed case with a nested child, a double inversion returning to the start, and the empty list. AddComponentsWindow constructs the view model exactly as before; it still needs a control bound to the command.

@@ -36,6 +36,7 @@
         /// </summary>
         private bool _changeCheckboxHeaderStateIndirectly;
         private ICommand _addFilesCommand;
+        private ICommand _invertSelectionCommand;
         private ICommand _cancelCommand;
 
         #endregion
@@ -251,6 +252,24 @@
             }
         }
 
+        /// <summary>
+        /// Flips ToAdd on every item, including nested ones, and leaves the window open.
+        /// </summary>
+        public ICommand InvertSelectionCommand {
+            get {
+                return _invertSelectionCommand ?? (_invertSelectionCommand = new RelayCommand<Window>(
+                           window => {
+                               // All new values are computed before the first write, so writing one
+                               // item cannot change what another item gets.
+                               var newStates = _uniqueComponentFilesFlatList.Select(c => !c.ToAdd).ToList();
+                               for (var i = 0; i < newStates.Count; i++) {
+                                   _uniqueComponentFilesFlatList[i].ToAdd = newStates[i];
+                               }
+                           },
+                           window => _uniqueComponentFilesFlatList?.Any() == true));
+            }
+        }
+
         public ICommand CancelCommand {
             get {
                 return _cancelCommand ?? (_cancelCommand = new RelayCommand<Window>(
